When the evolve preview opens, the after panel and the execute buttons still show whatever the previous visit left behind until the server reply arrives. If the preview fails and the player stays, they stay stale indefinitely. Tapping the after materia in that window can also hand an old or empty result to the material screen. The screen should show a clear "not yet known" state for the resulting materia until this materia's preview arrives. Taps that would move on to material selection should do nothing while no preview result is in hand.

This screen is a reused menu object. The materia-selected screen fetches it through MenuController.getMenu and assigns SelectedMateriaData before selecting it, so the same instance, with the same fields and the same label texts, serves every visit. onEnter fills the before panel via setData and sends the preview request. The after panel is only ever written by setEvolveData, which runs from onPreComposition once the reply comes back. Nothing on entry touches the after labels, the after rarity markers, the after icon, the execute buttons or AfterMateriaData.

So between entering and the reply, the after panel shows the previous materia's result: its name, its "level / max", its effect value and its rarity marker. The field comment on AfterMateriaData says it is null until onPreComposition runs. That is only true of the very first visit. On later visits it still holds the previous result. The execute buttons are in the same position. onPreComposition decides which of btn_EvolutionItem and btn_EvolutionItem2 is visible, or hides both, but whatever it chose last time stays until the new reply arrives.

The failure path makes this worse. onPreCompositionFailed shows the server-connection dialog, and only YES leaves for the materia tab. If the player answers NO, they stay on a screen whose after panel describes a different materia. onClick_AfterMateria then still shows the panel, asks for confirmation, and onClick_SelectMateria passes SelectedMateriaData together with the stale AfterMateriaData to the material screen as BaseMateria and AddMateria. On the first visit the same tap passes a null AddMateria, which the material screen probably does not expect.

Take an example. The player previews materia A, whose result is A+ at "0 / 20". They back out, pick materia B and the B preview fails. They answer NO. Today the after panel still reads A+ and "0 / 20", one execute button is visible, and tapping the after materia then YES sends B as base and A+ as the add materia. With the new lines, the after name, level and effect read "-". All rarity markers and the after icon are hidden, both execute buttons are hidden, and tapping the after materia does nothing at all.

I want an explicit pending state that is applied on every entry before the request goes out. A private clearEvolveData sets AfterMateriaData to null, hides afterIcon and every afterRarity entry, writes a placeholder into afterName, afterLevel and afterEffectValue, and hides both execute buttons. I call it in onEnter right after setData and before the request, so a reply can never be overwritten by it. setEvolveData then has to turn afterIcon back on, since it is the only place that fills the after panel. The rarity loop there already switches the right marker on and the rest off, so it needs no change.

The placeholder is a single private constant, "-", used for all three labels. A separate string for each label would be pointless. Leaving the labels empty would make the panel look broken rather than pending.

I also reset the "Panel" child in clearEvolveData. onClick_AfterMateria turns it on while the confirmation dialog is open and turns it off on any answer but YES. On YES the screen navigates away with the panel still active, so on the next visit it is probably still showing. The else branch treats hidden as its resting state, so hiding it on entry matches what the code already intends.

The alternative the code suggests is to keep setEvolveData as the only writer and simply call it with null. But it dereferences AfterMateriaData straight away, for Rarity, Name, MaxLevel and more, so a null path would mean threading null checks through a method whose job is to show a real result. A separate method that states the pending state is clearer. I also considered clearing in onLeave instead. onClick_SelectMateria and onClick_Back navigate on their own, and onLeave does not obviously run on every way out. Clearing on entry covers every route in, whatever route was taken out.

The navigation guard belongs in two places. onClick_AfterMateria returns before touching the panel or showing the dialog when AfterMateriaData is null. That way a tap during the pending state neither flashes the panel nor asks a question whose YES would do nothing. onClick_SelectMateria is public and probably wired to a button of its own as well, so it gets the same early return before it destroys the material icons and fever gauges. Otherwise a blocked tap would still wipe the material grid.

Some things stay as they are. The failure dialog and its YES destination are unchanged. I only extend its comment to say that after NO the panel stays pending. The preview request, the grid layout in onPreComposition, and the button choice driven by is_enough_crystal and GreatSuccessProb are all untouched. The fever gauges need no reset on entry, because onLeave, onClick_Back and onClick_SelectMateria all destroy them already, and onChargeFeverGauge clears before it spawns.

There are edge cases. If the reply arrives, AfterMateriaData is set before setEvolveData, exactly as now, so the guard opens as soon as the panel is filled. If onEnter runs twice without a reply in between, the second clear simply repeats the pending state. The caller only sets SelectedMateriaData and selects the menu, so it is unaffected. The field comment on AfterMateriaData needs rewording, because "null until onPreComposition runs" becomes true on every entry and should say so. Taps are now ignored while it is null.

A test should pin down several things. After onEnter and before any reply, the after labels read "-", afterIcon and all afterRarity objects are inactive, and both execute buttons are hidden, even when the previous visit had a result. onClick_AfterMateria and onClick_SelectMateria with no result must not open a dialog, must not destroy the material icons, and must not select the material menu. After onPreComposition, the icon and the right rarity marker are active again, and the labels show the result as before, for example "0 / 20" for a TYPE_A materia whose result has MaxLevel 20.

@@ -53,11 +53,17 @@
     /// </summary>
     public Materia SelectedMateriaData;
     /// <summary>
-    /// The result from the preview reply. It is null until onPreComposition runs, and it is passed
+    /// The result from the preview reply. It is reset to null on every entry and stays null until
+    /// onPreComposition runs; while it is null, taps that would move on are ignored. It is passed
     /// on to the material screen.
     /// </summary>
     private Materia AfterMateriaData;
 
+    /// <summary>
+    /// Shown in the after labels while the preview has not arrived.
+    /// </summary>
+    private const string PENDING_TEXT = "-";
+
 
     public override void onEnter(CompleteEventHandler handler)
     {
@@ -68,6 +74,9 @@
         createMaterial(SelectedMateriaData);                
 
         setData(SelectedMateriaData);
+
+        // The after panel waits for this materia's preview; nothing from an earlier visit stays.
+        clearEvolveData();
 
         // Both material types send the same request: the materia Id alone. The reply arrives in
         // onPreComposition.
@@ -118,9 +127,37 @@
     }
 
 
+    //進化後のマテリアを未取得の状態に戻す
+    private void clearEvolveData()
+    {
+        // Forgets any result left from an earlier visit, so nothing stale is shown or passed on
+        // before the preview reply arrives.
+        AfterMateriaData = null;
+
+        afterIcon.SetActive(false);
+        for (int i = 0; i < afterRarity.Length; i++)
+        {
+            afterRarity[i].SetActive(false);
+        }
+
+        afterName.text = PENDING_TEXT;
+        afterLevel.text = PENDING_TEXT;
+        afterEffectValue.text = PENDING_TEXT;
+
+        // Neither execute button shows until the reply decides which one applies.
+        MenuHelper.SetActiveComponent(gameObject, "btn_EvolutionItem", false);
+        MenuHelper.SetActiveComponent(gameObject, "btn_EvolutionItem2", false);
+
+        // The confirmation panel may still be active if the last visit left through YES.
+        MenuHelper.SetActiveChild(gameObject, "Panel", false);
+    }
+
+
     //進化したマテリアがなにかを表示
     private void setEvolveData(PreCompositionResponse preValue)
     {
+        // The icon is hidden while the preview is pending.
+        afterIcon.SetActive(true);
         afterIcon.GetComponent<UI_Icon>().setData(AfterMateriaData);
 
         int index = (int)AfterMateriaData.Rarity;
@@ -220,7 +257,8 @@
 
     public void onPreCompositionFailed(int errorCode)
     {
-        // Any failure code shows the server-connection dialog. YES goes to the materia tab.
+        // Any failure code shows the server-connection dialog. YES goes to the materia tab. On any
+        // other answer the after panel stays in its pending state and cannot be selected.
         MessageBox.show(Message.COMMON__SERVER_CONNECTION, Message.COMMON__SERVER_CONNECTION_DESCRIPTION, MessageBox.Kind.YesNo,
             YesOrNo);
     }
@@ -233,6 +271,12 @@
 
     public void onClick_AfterMateria()
     {
+        // Until the preview has arrived there is no result to confirm, so the tap does nothing.
+        if (AfterMateriaData == null)
+        {
+            return;
+        }
+
         // The panel is shown while the dialog is open and hidden again on any answer other than
         // YES.
         MenuHelper.SetActiveChild(gameObject, "Panel", true);
@@ -258,6 +302,12 @@
     //進化させるマテリアを選択する
     public void onClick_SelectMateria()
     {
+        // Without a preview result there is nothing to hand on, so the screen stays as it is.
+        if (AfterMateriaData == null)
+        {
+            return;
+        }
+
         // Clears the icons and gauges before navigating, as onLeave does.
         destroyAllChilds(materialParent);
         if (feverParent != null)
